After the upgrade to version 70, a force-vector calibration carries its video clip's ID, and nothing in the database says which of the old calibrations it came from. The old tables stay as a backup, but anyone comparing them with the migrated data has to work out the choice again by hand. Please have the upgrade leave a lasting record, kept alongside those backup tables, of the old calibration chosen for each clip. The calibrations and points carried over must be the same as today, and databases already at version 70 need no treatment.

The step gives every kept calibration a new identity: the clip's ID becomes the CalibrationID, and the points are written with that same value. The old number disappears from the new tables at that moment. The points query does work it out, under the alias Old_CalibrationID, but the outer SELECT takes only VideoClipID, PointX and PointY, so the value is computed and then thrown away. The renamed tables survive as a backup, yet the link between a new row and its backup row does not.

That matters because the choice is not obvious from the data. A calibration qualifies only with exactly four points, and among the qualifying ones the newest LastUpdate wins, with ties going to the higher CalibrationID. Someone checking a migrated clip against the backup has to know those rules and run the same window query again. The backup is far more useful if the answer is simply stored beside it.

I store it in a small table with two columns, Old_CalibrationID and VideoClipID. It gets the _toBeDeleted suffix of the renamed tables because it belongs with them: it only means something while the backup exists, and whoever removes the backup later should see that this goes too. A column on the new ForceVectorCalibration would be the more direct place, but it would change the shape of a table the rest of the program probably maps, for information that is only of interest until the backup is gone.

Once the choice is stored, it makes sense for both copies to use it. At present the selection is written out twice, and the two texts have to stay in step for a calibration and its points to come from the same parent. If I only added a third statement with the same selection, the record could drift from what was really copied. So the selection fills the new table once, and the calibration copy and the points copy both join to it. The record is then the input of the copies, not a description of them.

Take the example in the summary: clip 7 has calibration 10 with four points and the later date, 11 with three points, and 12 with four points and an earlier date. Under the present statements the result is calibration 7 with the origin and date of 10, plus four points with CalibrationID 7, and no trace of the number 10 in the new tables. With the new statements those rows hold the same values, and the record holds one row with Old_CalibrationID 10 and VideoClipID 7. Calibrations 11 and 12 appear only in the backup.

A tie behaves the same way. If a clip 9 has calibrations 20 and 21, both with four points and the same LastUpdate, the ordering by CalibrationID DESC puts 21 first today, and it still does, because the window clause and the four-point filter stay word for word. The difference is that the record now says 21 for clip 9, where today a reader has to know the tie rule to reach that answer. A clip whose only calibration has three points gets no row in the new tables and none in the record, so a missing entry means that nothing was carried over.

Insertion order deserves some care, because CalibrationPointID is not supplied and SQLite assigns it as rows arrive. The present query reads its parents from a window partitioned by VideoClipID, which in practice hands them over in clip order. The new table is keyed by the old ID, so a plain scan of it would follow a different order. I therefore sort both copies by VideoClipID. The order of the four points within one clip is not spelled out in the present query, and I leave that as it is.

The key of the record is Old_CalibrationID, since each old calibration belongs to one clip and can be chosen at most once. This relies on CalibrationID being unique in the old table, which it probably is as that table's identifier, though it should be confirmed against the earlier schema. I leave VideoClipID nullable on purpose. If an old calibration has no clip, the selection passes a NULL on to the inserts today, and it should reach them in the same way instead of being stopped by a constraint on a table meant only for information.

The other statements keep their places. The renames still come first, the new table is created with the other two, and the temporary indexes exist before the selection runs, so the grouping, the window and the joins can still use them. Both comments need correcting as well: the header says the points query repeats the parent selection, and the summary says Old_CalibrationID is selected but not inserted. A database already at version 70 will not have the table, so no later code should count on it being there. If something compares the full list of tables after an upgrade, it will notice one more.

A test should build a version 69 database with the clip 7 case, a tie, and a clip with only a three-point calibration, then run the step. It should check the calibrations and points by value, and check that the record holds exactly one row for each migrated clip with the expected old ID. It is also worth joining the record back to the backup tables and comparing origin, date and points with the new rows, since that is the lookup the record is there to serve.

@@ -2,9 +2,10 @@
  * Reshapes the force-vector calibration tables so each video clip has at most one calibration,
  * stored with the clip's ID as its CalibrationID. The old tables are renamed and kept with their
  * data, new tables without VideoClipID are created, temporary indexes speed the joins, the chosen
- * calibrations and their points are copied, and the indexes are dropped. The renames must free the
- * names before CREATE, and the points query repeats the parent selection so both copies pick the
- * same calibration.
+ * calibration of each clip is recorded in a table kept next to the old ones, the calibrations and
+ * their points are copied, and the indexes are dropped. The renames must free the names before
+ * CREATE, and the record must be filled before the copies, as both read it to pick the same
+ * calibration.
  */
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
@@ -21,8 +22,10 @@
         /// higher CalibrationID; NULL dates sort last under DESC. Example: clip 7 has calibrations
         /// 10 (4 points, later date), 11 (3 points) and 12 (4 points, earlier date); 10 is kept, so
         /// the copy writes calibration 7 and 10's four points with CalibrationID 7.
-        /// CalibrationPointID is not supplied, so SQLite assigns it as the rowid. Old_CalibrationID
-        /// is selected but not inserted. Clips with no qualifying calibration get no row.
+        /// The choice stays in ForceVectorCalibrationSource_toBeDeleted, here as Old_CalibrationID 10
+        /// with VideoClipID 7, so migrated rows can be traced back to the old tables.
+        /// CalibrationPointID is not supplied, so SQLite assigns it as the rowid. Clips with no
+        /// qualifying calibration get no row in any of these tables.
         /// </summary>
         private const string Sql = @"
         -- RENAME TABLES TO BE DELETED IN THE FUTURE AND KEEP IT AS BACKUP --
@@ -46,16 +49,23 @@
             PRIMARY KEY (CalibrationPointID)
         );
 
+        -- CREATE TABLE THAT LINKS MIGRATED CALIBRATIONS TO THE BACKUP, TO BE DELETED TOGETHER WITH IT --
+        CREATE TABLE ForceVectorCalibrationSource_toBeDeleted (
+            Old_CalibrationID INTEGER NOT NULL,
+            VideoClipID       INTEGER,
+            PRIMARY KEY (Old_CalibrationID)
+        );
+
         -- CREATE TEMPORARY INDEXES TO IMPROVE PERFORMANCE DURING DATA MIGRATION --
         CREATE INDEX idx_FVC_toBeDeleted_CalibrationID ON ForceVectorCalibration_toBeDeleted (CalibrationID);
         CREATE INDEX idx_FVCP_toBeDeleted_CalibrationID ON ForceVectorCalibrationPoint_toBeDeleted (CalibrationID);
         CREATE INDEX idx_FVC_toBeDeleted_VideoClipID ON ForceVectorCalibration_toBeDeleted (VideoClipID);
 
-        -- COPY DATA TO ForceVectorCalibration --
-        INSERT INTO ForceVectorCalibration (CalibrationID, OriginX, OriginY, LastUpdate)
-        SELECT VideoClipID, OriginX, OriginY, LastUpdate
+        -- RECORD WHICH OLD CALIBRATION IS KEPT FOR EACH VIDEO CLIP --
+        INSERT INTO ForceVectorCalibrationSource_toBeDeleted (Old_CalibrationID, VideoClipID)
+        SELECT CalibrationID, VideoClipID
         FROM (
-          SELECT main.VideoClipID, main.OriginX, main.OriginY, main.LastUpdate,
+          SELECT main.CalibrationID, main.VideoClipID,
              ROW_NUMBER() OVER (
                PARTITION BY main.VideoClipID
                ORDER BY main.LastUpdate DESC, main.CalibrationID DESC
@@ -70,32 +80,19 @@
           ) WHERE row_num = 1;
 
 
+        -- COPY DATA TO ForceVectorCalibration --
+        INSERT INTO ForceVectorCalibration (CalibrationID, OriginX, OriginY, LastUpdate)
+        SELECT src.VideoClipID, main.OriginX, main.OriginY, main.LastUpdate
+        FROM ForceVectorCalibrationSource_toBeDeleted src
+        JOIN ForceVectorCalibration_toBeDeleted main ON src.Old_CalibrationID = main.CalibrationID
+        ORDER BY src.VideoClipID;
+
         -- COPY DATA TO ForceVectorCalibrationPoint --
         INSERT INTO ForceVectorCalibrationPoint (CalibrationID, PointX, PointY)
-        SELECT VideoClipID, PointX, PointY FROM (
-        WITH selected_parents AS (
-         SELECT *
-        FROM (
-          SELECT main.CalibrationID, main.VideoClipID, main.LastUpdate,
-             ROW_NUMBER() OVER (
-               PARTITION BY main.VideoClipID
-               ORDER BY main.LastUpdate DESC, main.CalibrationID DESC
-             ) AS row_num
-          FROM ForceVectorCalibration_toBeDeleted main
-          JOIN (
-            SELECT CalibrationID, COUNT(*) AS child_count
-            FROM ForceVectorCalibrationPoint_toBeDeleted
-            GROUP BY CalibrationID
-            HAVING COUNT(*) = 4
-          ) child_counts ON main.CalibrationID = child_counts.CalibrationID) WHERE row_num = 1
-        )
-        SELECT
-          sp.VideoClipID AS VideoClipID,
-          c.CalibrationID AS Old_CalibrationID,
-          c.PointX,
-          c.PointY
-        FROM selected_parents sp
-        JOIN ForceVectorCalibrationPoint_toBeDeleted c ON sp.CalibrationID = c.CalibrationID);
+        SELECT src.VideoClipID, c.PointX, c.PointY
+        FROM ForceVectorCalibrationSource_toBeDeleted src
+        JOIN ForceVectorCalibrationPoint_toBeDeleted c ON src.Old_CalibrationID = c.CalibrationID
+        ORDER BY src.VideoClipID;
 
         -- DROP TEMPORARY INDEXES AFTER MIGRATION --
         DROP INDEX IF EXISTS idx_FVC_toBeDeleted_CalibrationID;
